The OEM repair history screens and exports do more work than their results need. Opening one page of history always runs a count over the whole filtered query, even when the page already shows where the results end. Choosing the status columns for the stock export rereads every row for each status, and the finished workbook is copied in full before it is sent. The repair-fee sheet also does spare work on its way through the rows. Please make these paths cheaper as data grows, with the same totals, columns, sheets and downloaded files as today.

I start with the history page, because it is the path an admin probably uses most. GetRepairHistory calls q.Count() on the filtered query, then runs the same query again with Skip and Take for the page. That is two database queries for every request, whatever the filter matches. The count is also synchronous inside an async action, so a request thread sits blocked while the database works, although the page query right below it is awaited.

The count is often redundant. If the page comes back with fewer rows than PageSize, and it holds at least one row, the result set ends inside it, and the total is the number of skipped rows plus the number returned. The same holds for an empty first page, where the total is zero. So I fetch the page first and count only when the page cannot answer the question.

Take a filter that matches 7 rows, with PageSize 20 and CurrentPage 1. Today the count returns 7 and the page query returns the same 7 rows. With the new order the page returns 7 rows, 7 is below 20, and total becomes 0 + 7 with no second query. With 45 matching rows and CurrentPage 3, skip is 40, the page holds 5 rows, and total is 45, again from one query.

Some cases still need the count. A full page says nothing about what follows: with 40 rows and CurrentPage 2, all 20 rows come back and there could be more, so the count runs and gives 40. An empty page beyond the first only says that the request went past the end. With 45 rows and CurrentPage 5, skip is 80 and nothing comes back, and 80 would be a wrong total, so the count runs and gives 45. A PageSize of 0 also falls through to the count, because zero rows is not fewer than zero.

A CurrentPage of 0 or less produces a negative skip today, and I leave that alone. The value still goes to Skip as it does now. I only make sure that a negative skip never feeds the arithmetic, so if some provider tolerates it, the total still comes from the database. When the count does run it is now CountAsync, which comes from the same Entity Framework Core extensions as the ToListAsync call already used on this query.

I considered keeping the count first and merely skipping the page query when the count shows nothing to fetch. That helps only empty pages, while the order I chose helps every short result and every partly filled last page. One small consequence is that a row inserted between the two queries can no longer make a short page disagree with its own total, since both numbers then come from a single read.

The next cost is in ExportStock, where the summary's status columns are chosen. For each status that passes the filter, list.Count walks every exported row just to learn whether the count is above zero. This export has no paging, so the row list can be long. The predicate also contains (int)s.Value, and s is dynamic, so the runtime binder goes through its member read and conversion again for every row, not once per status.

With 10,000 rows and 6 statuses that pass the filter, the present loop evaluates the predicate 60,000 times, each with a dynamic read. I collect the statuses present in the rows into a set with one pass of 10,000 reads, and then each status costs one conversion and one lookup. Replacing Count with Any would be the smaller step, but a status that no row has would still walk the entire list, and the dynamic read would stay inside the lambda.

The set holds int? and not int. The present comparison would compile whether a row's Status is nullable or not, and I do not want to introduce a cast that throws on a missing value. A null status simply sits in the set and matches nothing, just as null compared with an int is false today. The foreach still follows the status list, so the columns keep their order. With a filter of statuses 1 and 2 and only 2 in the data, exactly one status column is added, as before.

At the end of the same export, memoryStream.ToArray() allocates a second array as large as the finished file. For a few megabytes of xlsx that is another large-object allocation per download, alive until the response is written. The bytes already sit in the stream's own buffer, so I wrap that buffer in a read-only MemoryStream and hand it to the stream overload of File, with the same content type and the same excelName.

Rewinding memoryStream and returning it directly looks simpler, but workbook writers may close the stream they are given, and probably do in some NPOI versions. ToArray works on a closed MemoryStream, which hides that today. TryGetBuffer also works after closing and reports the exact written range, where Length would throw. A stream built with the parameterless constructor always exposes its buffer, so the call succeeds. The offset and count matter, because the buffer is usually larger than its content and the spare bytes must not reach the client.

SetRepairSheet has smaller waste of the same sort. Its loop copies ltRes with ToList() before reading it, though the sheet only needs to read the items. It also creates each row and then asks the sheet for that row by index, when CreateRow already returns it. Walking the list directly and keeping the returned row gives the same cells in the same positions. The monthly bill export passes the same repair list on to the invoice step afterwards, so it matters that the loop still leaves the list untouched.

The same method builds bodyStyle1 and bodyStyle2, a centred and a right-aligned body style, and the data rows do not need either. Each one is a cell style registered in the workbook for nothing. They are locals, so the compiler would reject any use I overlooked. bodyStyle0 and bodyNumericStyle stay as they are. This is a modest gain next to the query and the status scan, but it belongs to the same sheet-building work.

Tests should pin the totals first: a short first page, a partly filled last page, a full last page, a page past the end and an empty result must each report the number of matching rows, and only the full page and the one past the end should issue a count. For the export I would check the status columns with and without a filter, including a status that no row has, and open the downloaded bytes as a workbook to confirm that the file is complete with no trailing padding. A repair sheet with two items should keep its rows, order and sum.

@@ -123,16 +123,6 @@
                         borderBottom: border,
                         borderLeft: border,
                         borderRight: border);
-                XSSFCellStyle bodyStyle1 = ExcelUtil.BodyCellStyle(sheet, HorizontalAlignment.Center, fontSize: 12,
-                      borderTop: border,
-                       borderBottom: border,
-                       borderLeft: border,
-                       borderRight: border);
-                XSSFCellStyle bodyStyle2 = ExcelUtil.BodyCellStyle(sheet, HorizontalAlignment.Right, fontSize: 12,
-                      borderTop: border,
-                       borderBottom: border,
-                       borderLeft: border,
-                       borderRight: border);
                 // Costs use the "#,##0" pattern, so 12345 shows as "12,345" while the cell stays
                 // numeric.
                 XSSFCellStyle bodyNumericStyle = ExcelUtil.BodyNumericCellStyle(format, "#,##0", sheet,
@@ -143,12 +133,12 @@
                 // Running sum of Cost for the total row. Because it is a decimal, money amounts
                 // add up without floating-point rounding.
                 decimal totalAmount = 0;
-                // The loop walks a copy of the list made by ToList(), not the list itself.
-                foreach (OemBill.RepairItem item in ltRes.ToList())
+                // The list is only read here, so the loop walks it directly without a copy.
+                foreach (OemBill.RepairItem item in ltRes)
                 {
                     hi++;
-                    sheet.CreateRow(hi);
-                    row = sheet.GetRow(hi);
+                    // CreateRow returns the new row, so it is not looked up again by index.
+                    row = sheet.CreateRow(hi);
 
                     // `colCnt` steps 0 to 5 and must keep the same order as `cols`, or the values
                     // land under the wrong titles.
@@ -328,15 +318,31 @@
                 if (postBody.MarketId == -1) postBody.MarketId = await _adminService.CheckAndGetMemberMarketId(_admin.Id);
 
                 var q = _reportService.OemRepairHistoryQuery(postBody);
-                // The total is counted on the full filtered query before paging, so it reports
-                // every matching row and not just this page.
-                int total = q.Count();
-
                 // CurrentPage starts at 1: page 3 with PageSize 20 skips 40 rows and takes the
                 // next 20. A CurrentPage of 0 or less would give a negative Skip.
-                List<ResultItem> lt = await q.Skip(postBody.PageSize * (postBody.CurrentPage - 1))
+                int skip = postBody.PageSize * (postBody.CurrentPage - 1);
+                List<ResultItem> lt = await q.Skip(skip)
                         .Take(postBody.PageSize)
                         .ToListAsync();
+
+                // The total reports every matching row and not just this page. A page that is not
+                // full shows where the results end, so the total follows from it. An empty page
+                // after the first one may lie past the end, so it does not count as such a page.
+                bool endsOnThisPage = skip >= 0
+                        && lt.Count < postBody.PageSize
+                        && (lt.Count > 0 || skip == 0);
+
+                int total;
+                if (endsOnThisPage)
+                {
+                    // For example, 5 rows after skipping 40 make a total of 45.
+                    total = skip + lt.Count;
+                }
+                else
+                {
+                    // Only a full page or a page past the end needs the second query.
+                    total = await q.CountAsync();
+                }
 
                 // Only the rows on this page are enriched into display items.
                 var list = await _reportService.GetOemRepairHistoryList(lt);
@@ -391,19 +397,25 @@
             // The status list sets the order of the summary's status columns.
             List<dynamic> status = _stockService.OemStockStatus();
 
+            // The statuses found in the rows are collected in a single pass, so the loop below
+            // does not walk the whole list again for every status.
+            HashSet<int?> usedStatus = new HashSet<int?>(list.Select(o => (int?)o.Status));
+
+            // A null or empty Status filter lets every status through.
+            bool hasStatusFilter = postBody.Status != null && postBody.Status.Count > 0;
+
             foreach (dynamic s in status)
             {
-                // A null or empty Status filter lets every status through. Otherwise, statuses not
-                // in the filter get no column.
-                if (postBody.Status != null && postBody.Status.Count > 0)
-                {
-                    if (!postBody.Status.Contains((int)s.Value)) continue;
-                }
+                // `s` is dynamic, so its value is read and converted once per status.
+                int statusValue = (int)s.Value;
+
+                // With a filter, statuses not in it get no column.
+                if (hasStatusFilter && !postBody.Status.Contains(statusValue)) continue;
 
                 // A status gets a column only if at least one row has it. For example, a filter of
                 // statuses {1,2}, where only 2 appears in the data, adds one column after the four
                 // fixed ones.
-                if (list.Count(o => o.Status == (int)s.Value) > 0) cols.Add(new ItemsTitle { Name = s.Display, Width = 26 });
+                if (usedStatus.Contains(statusValue)) cols.Add(new ItemsTitle { Name = s.Display, Width = 26 });
             }
             // The full status list goes along with cols, so the summary helper has status values
             // beside the filtered column titles.
@@ -430,9 +442,12 @@
             // The Chinese base name is URL-encoded and a yyyyMMddHHmmss timestamp is added, so the
             // exports get distinct names.
             var excelName = System.Web.HttpUtility.UrlEncode("輔具清消維修記錄", System.Text.Encoding.UTF8) + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx";
-            // ToArray copies the whole written workbook out of the stream as the response body,
-            // with the xlsx content type.
-            return File(memoryStream.ToArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", excelName);
+            // The response reads the written bytes straight from the stream's own buffer, so the
+            // workbook is not copied again. TryGetBuffer works even if Write has closed the
+            // stream, and its offset and count leave out the unused end of the buffer.
+            memoryStream.TryGetBuffer(out ArraySegment<byte> content);
+            var responseStream = new MemoryStream(content.Array, content.Offset, content.Count, false);
+            return File(responseStream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", excelName);
         }
 
         #endregion
